Setting up a body's state machines is all or nothing today. Adding a machine under a name the body already has leaves two machines with that name, both networked, so changing one inherited machine means clearing them all and rebuilding the rest by hand. Adding under an existing name should instead re-set up that machine: it keeps its network place and any death or hurt target role, and its states and idle choices follow the latest call. It should also be possible to take out one named machine, learning whether it existed. Unnamed machines and cleared bodies behave as now.

AddEntityStateMachine always begins with AddComponent and gives the fresh component the requested customName. It never asks whether the body already carries a machine under that name. The new component then goes on the end of the NetworkStateMachine array and, depending on the two flags, on the end of the hurt and death idle arrays. On a body with no machines that is exactly right. On a body that still has some, it silently makes a twin.

The only tool for avoiding the twin is ClearEntityStateMachines, and that is blunt. It destroys every EntityStateMachine on the body and sets the network list, both idle lists and both targets to empty. Someone who wants to keep what the base body brought and change only one machine has to wipe all of them and describe each again, including ones they have no interest in.

Take a body whose network list is Body, Weapon, with Weapon on both idle lists, and call AddEntityStateMachine for Weapon with both flags true. Under the present lines the network list becomes Body, Weapon, Weapon, and each idle list becomes Weapon, Weapon. The first Weapon still has its old states, and any lookup by name that takes the first match probably finds that one rather than the machine just configured. With the new behaviour the network list stays Body, Weapon, each idle list holds Weapon once, and that one machine has the new main and initial states.

The cause is that the method treats its name as a label, while the person calling it means it as an identity. So the natural fix is to resolve the name first. If the body has a machine called that, I configure it; if not, I add one as before. The returned machine is then always the one that holds the name, so a caller using the return value gets something sensible in both cases.

I considered destroying the old machine and adding a replacement, since the clear already works that way. That would lose the position in the network list, and would leave the death or hurt target pointing at a destroyed component if the replaced machine held that role. Reusing the component avoids both problems without extra bookkeeping. The order of the network list probably matters to how machines are matched between server and client, so I prefer not to disturb it.

The idle flags need more care than the states. If a machine was on the hurt idle list and the caller now passes false, leaving it listed would ignore the argument. So for a known machine, false takes it off, and true puts it on only if it is not already there. A machine already listed keeps its place. Two small helpers, With and Without, express this for all three arrays, and the network list simply uses With.

There is a compatibility trap in the false case. Today, passing false for idleOnHurt never touches SetStateOnHurt, so a body lacking that component works fine with it. If I filtered the list unconditionally, such a body would start to throw. I therefore take a machine off only when it was already on the body and the component exists. A newly added machine with a false flag leaves the list alone, just as it does now, and a true flag on a body without the component still fails as before.

AddMainEntityStateMachine benefits without any change to its code. It passes false for both flags and then assigns the two targets. If the base body's machine was idle-listed, calling this with its name now takes it off those lists, which is what the comment there already promises. I extend that comment so the promise clearly covers a machine kept from the base body.

What happens when the plain add is used on the current main machine is a judgement call. I leave the target role alone. A caller who only wants different states on it should not lose the death and hurt wiring as a side effect, and the method has no argument that speaks about targets. Moving the role remains the business of AddMainEntityStateMachine.

Removal is the other half of the gap, because re-setting a machine does not help when an inherited one should simply be gone. RemoveEntityStateMachine filters the machine out of the network list and both idle lists, empties a target only if it is this very machine, and destroys it last, once those references are gone. With a network list of Body, Weapon, Slide, removing Weapon leaves Body, Slide and returns true; removing it a second time returns false and changes nothing. I use DestroyImmediate for the same reason the clear does: later setup steps must not find it.

Removing the main machine leaves the death or hurt target null, which is also the state the clear leaves behind. I don't pick a successor, because nothing on the body says which machine should take over. A caller who removes it is expected to name a new main machine next, and the comment says so.

Names that are null or empty must not count as identities. Two unnamed machines are not the same machine, and matching them would merge things that are separate today. The lookup returns nothing for such a name, so the add still creates a new component each time and the removal reports false. If a body somehow already carries two machines of the same name, the first one is used; I do not try to repair the others.

Existing setup code keeps its results. The survivor setup clears the body, then adds Body as the main machine and Weapon with both flags true. After the clear no name is known, so both are created: the network list is Body, Weapon and each idle list is just Weapon, the same as now. The clear itself behaves as before; only its comments move, since the empty arrays are now read by the helpers as well as extended, and Linq throws on a null source either way.

A test should pin the re-add on an uncleared body: one component per name, an unchanged network order, new states, and idle membership that follows the flags in both directions. It should check that a target survives a plain re-add, that removal clears only references to the removed machine, and that two adds with an empty name still give two machines. A body without SetStateOnHurt, with a false hurt flag, deserves its own case, because that is the path most easily broken by a later tidy-up.

@@ -1,7 +1,10 @@
 /*
  * Builds and rewires character prefabs: hit box groups, entity state machines, a monster master
- * and a cloned model with its CharacterModel. AddEntityStateMachine appends each new machine to
- * the NetworkStateMachine, SetStateOnHurt and CharacterDeathBehavior arrays, and
+ * and a cloned model with its CharacterModel. AddEntityStateMachine lists its machine in the
+ * NetworkStateMachine, and in the SetStateOnHurt and CharacterDeathBehavior arrays when asked to.
+ * A name the body already has sets that machine up again instead of adding a second one, so a base
+ * body's machine can be changed without a clear; a null or empty name always adds a machine.
+ * RemoveEntityStateMachine takes out one machine by name and every reference to it, and
  * ClearEntityStateMachines empties those arrays. After a clear, only machines added afterwards are
  * listed, in the order they were added. AddMainEntityStateMachine also makes its machine the death
  * and hurt target. CloneModel runs each renderer entry through Part and then Renderer, so a child
@@ -31,14 +34,15 @@
             group.hitBoxes = Array.ConvertAll(hitBoxTransforms, t => t.gameObject.AddComponent<HitBox>());
         }
 
-        // Takes out the base body's state machines and every reference to them.
+        // Takes out all of the base body's state machines and every reference to them. To keep some,
+        // use RemoveEntityStateMachine on the others, or set single ones up again by their name.
         public static void ClearEntityStateMachines(GameObject body)
         {
             // DestroyImmediate removes the machines at once rather than at the end of the frame,
             // so later lookups on the body during setup no longer find them.
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>()) Object.DestroyImmediate(machine);
-            // Empty arrays are used rather than null because AddEntityStateMachine extends these
-            // with Linq Append, which throws on a null source.
+            // Empty arrays are used rather than null because With and Without read these through
+            // Linq, which throws on a null source.
             body.GetComponent<NetworkStateMachine>().stateMachines = new EntityStateMachine[0];
             CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
             death.deathStateMachine = null;
@@ -48,39 +52,90 @@
             hurt.idleStateMachine = new EntityStateMachine[0];
         }
 
+        // Takes out the machine of that name and every reference to it, and leaves the body's other
+        // machines as they are. Returns false when the body has no such machine.
+        public static bool RemoveEntityStateMachine(GameObject body, string name)
+        {
+            EntityStateMachine machine = FindMachine(body, name);
+            if (!machine) return false;
+            NetworkStateMachine network = body.GetComponent<NetworkStateMachine>();
+            network.stateMachines = Without(network.stateMachines, machine);
+            // A target that was this machine stays empty until AddMainEntityStateMachine names a
+            // new one.
+            CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
+            if (death)
+            {
+                death.idleStateMachine = Without(death.idleStateMachine, machine);
+                if (death.deathStateMachine == machine) death.deathStateMachine = null;
+            }
+            SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
+            if (hurt)
+            {
+                hurt.idleStateMachine = Without(hurt.idleStateMachine, machine);
+                if (hurt.targetStateMachine == machine) hurt.targetStateMachine = null;
+            }
+            Object.DestroyImmediate(machine);
+            return true;
+        }
+
         // The body's own machine: it dies and is stunned through it.
         public static void AddMainEntityStateMachine(GameObject body, string name, Type main, Type initial)
         {
             // The main machine is left out of both idle lists, since it is itself the machine that
-            // death and hurt switch.
+            // death and hurt switch. One kept from the base body is taken off them if it was listed.
             EntityStateMachine machine = AddEntityStateMachine(body, name, main, initial, false, false);
             body.GetComponent<CharacterDeathBehavior>().deathStateMachine = machine;
             body.GetComponent<SetStateOnHurt>().targetStateMachine = machine;
         }
 
-        // A further machine; idling under hurt or death stops it while the body is stunned or dies.
+        // A further machine, or new settings for the one the body already has under that name; idling
+        // under hurt or death stops it while the body is stunned or dies.
         public static EntityStateMachine AddEntityStateMachine(GameObject body, string name, Type main, Type initial, bool idleOnHurt, bool idleOnDeath)
         {
-            EntityStateMachine machine = body.AddComponent<EntityStateMachine>();
-            machine.customName = name;
+            EntityStateMachine machine = FindMachine(body, name);
+            // A known machine keeps its component, and with it its place in the network list and
+            // its role as death or hurt target. Its states and idle lists follow this call.
+            bool known = machine;
+            if (!known)
+            {
+                machine = body.AddComponent<EntityStateMachine>();
+                machine.customName = name;
+            }
             // A null type falls back to Idle, for both the main state and the initial state.
             machine.mainStateType = new SerializableEntityStateType(main ?? typeof(Idle));
             machine.initialStateType = new SerializableEntityStateType(initial ?? typeof(Idle));
             NetworkStateMachine network = body.GetComponent<NetworkStateMachine>();
-            // Append plus ToArray builds a new array on each call, so machines are listed in the
-            // order they are added.
-            network.stateMachines = network.stateMachines.Append(machine).ToArray();
-            if (idleOnHurt)
-            {
-                SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
-                hurt.idleStateMachine = hurt.idleStateMachine.Append(machine).ToArray();
-            }
-            if (idleOnDeath)
-            {
-                CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
-                death.idleStateMachine = death.idleStateMachine.Append(machine).ToArray();
-            }
+            network.stateMachines = With(network.stateMachines, machine);
+            // Only a known machine can be on an idle list already, so a new one that does not idle
+            // leaves the lists alone, and the body may then lack the component.
+            SetStateOnHurt hurt = body.GetComponent<SetStateOnHurt>();
+            if (idleOnHurt) hurt.idleStateMachine = With(hurt.idleStateMachine, machine);
+            else if (known && hurt) hurt.idleStateMachine = Without(hurt.idleStateMachine, machine);
+            CharacterDeathBehavior death = body.GetComponent<CharacterDeathBehavior>();
+            if (idleOnDeath) death.idleStateMachine = With(death.idleStateMachine, machine);
+            else if (known && death) death.idleStateMachine = Without(death.idleStateMachine, machine);
             return machine;
+        }
+
+        // The body's first machine of that name, or null. A null or empty name matches nothing, since
+        // it does not tell one unnamed machine from another.
+        static EntityStateMachine FindMachine(GameObject body, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return body.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == name);
+        }
+
+        // The list with the machine on it once: a listed machine keeps its place, any other goes to
+        // the end, so machines are listed in the order they are added.
+        static EntityStateMachine[] With(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            return machines.Contains(machine) ? machines : machines.Append(machine).ToArray();
+        }
+
+        // The list without the machine, the rest in the same order.
+        static EntityStateMachine[] Without(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            return machines.Where(m => m != machine).ToArray();
         }
 
         // The game's monster master, driving the given body, without its AI skill drivers.
